A boss or elite fight in the training ground can end in a kill and a failure together. A strike still lands after the challenge time has run out. If that strike kills the monster, the player gets the experience, 强度 rises, and 消除 counts up. In the same check, "失败" then overwrites the reward message and the player is saved twice. A fight should end exactly one way. A strike that comes after the deadline should not count, so a timed-out fight is a plain failure and a kill in time is never reported as one.

Update runs the fight from several countdowns. Once a boss (怪物 == 10) or an elite (怪物 in 7..9) spawns, 挑战时间 is set to 30 or 60 and 攻击倒计时 to 1. Every frame subtracts deltaTime from both. A hit lands whenever 攻击倒计时 <= 0, and then 攻击倒计时 goes back to 1 and 特效时间 to 0.1. When 特效时间 drops below zero, two independent ifs run in order. One handles 怪物当前生命 <= 0 by granting experience, resetting 遇到怪物时间, saving, resetting 回合 and bumping 消除. The other handles 挑战时间 < 0 for boss or elite by writing "\n失败\n", resetting 遇到怪物时间, saving and resetting 回合.

The hit check never looks at 挑战时间. So a hit can land on a frame where the challenge has already expired. That is a rare corner. 攻击倒计时 and 挑战时间 start on the same spawn frame and lose the same deltaTime each frame. 攻击倒计时 is reset to exactly 1 after each hit, though, so any overshoot below zero is lost. The nth hit therefore lands when 挑战时间 is at most 30 - n for a boss, and usually a little below that. The 30th hit on a boss almost always comes due with 挑战时间 already negative, so it lands only if both cross zero on the same frame.

Suppose that late hit brings 怪物当前生命 to zero or below. 0.1 seconds later both ifs are true in the same frame. The kill branch adds 50 * 强度 experience, raises 强度 and saves it with ES3, and increments 消除. Then the timeout branch runs as well, replaces the reward text with "\n失败\n" and calls 属性.sc.存储() a second time. Take a boss at 强度 3. The player gets 150 experience and 强度 becomes 4, but the last battle line reads 失败. The same thing happens to an elite whose final blow lands after its 60 seconds.

There are two faults here, and I want to fix both. A strike after the deadline should not land. And the kill and timeout outcomes must exclude each other. Fixing only the exclusivity, say by turning the second if into an else, would stop the double message. But it would still let a post-deadline strike turn a failed challenge into a kill. Fixing only the hit gate would cover the common case. I still prefer the resolution to be structurally exclusive, so that no combination of timings can report both.

For the gate, I add a small private method, 挑战超时, that returns true only for a boss or elite whose 挑战时间 is below zero. The scarecrow branch never sets 挑战时间, so a scarecrow inherits whatever is left from the previous fight, which may be negative. The timeout check already ignores that by testing 怪物. The new method keeps that rule in one place, so the hit gate and the timeout resolution cannot drift apart. The hit condition becomes 攻击倒计时 <= 0 && !挑战超时(). A scarecrow keeps being hit no matter what 挑战时间 holds.

For the resolution, the kill branch and the timeout branch become if / else-if. The kill is checked first. A hit that landed while 挑战时间 was still at or above zero, and that killed, is then rewarded even if the deadline passes during the 0.1-second 特效时间 delay. That seems right, because the killing blow arrived in time. Only when the monster is still alive does an expired challenge become 失败.

Both endings share the same three steps: reset 遇到怪物时间 to 属性.sc.遇到怪物时间, call 属性.sc.存储(), and set 回合 to 1. The timeout branch also duplicates that block for boss and elite. I pull the steps into a private 结束战斗 method. The kill path calls it and then increments 生成战斗信息.sc.消除, in the same order as today. The timeout path writes "\n失败\n" and calls it. The inner re-check of 怪物当前生命 <= 0 inside the kill branch was always true there, so it goes away.

Some things stay as they are. The reward amounts, the 强度 increment and its ES3 save, the message texts, the spawn odds and the damage formula are untouched. The comment saying the kill resets 遇到怪物时间 remains true, now through 结束战斗, and I reword it to say so. The spawn comment about the scarecrow leaving 挑战时间 unchanged now points at 挑战超时 as the place that ignores it. I also give 挑战时间 a short doc comment that states it blocks hits once it goes negative.

There is one behaviour change that players would notice. Take a boss with 30 seconds. Under the present lines it usually receives 29 hits, and a 30th lands just past the deadline only when 攻击倒计时 and 挑战时间 cross zero on the same frame. Under the new lines it receives 29, because the strike that would come at 挑战时间 below zero is suppressed and the fight resolves as 失败 on that frame. That is the intended meaning of a 30-second challenge. An elite likewise loses its 60th hit when that hit would land after the 60 seconds. A hit that happens to land with 挑战时间 exactly 0 still counts, since the test is < 0, matching the existing timeout condition.

On ordering inside the frame: the hit check runs before the resolution check. On the first frame with 挑战时间 below zero, the hit is refused, and then the resolution sees a live monster and an expired challenge. It reports 失败 once and calls 存储 once. 特效时间 is well below zero at that point, because the previous hit was about a second earlier, so nothing delays the failure.

A test should pin down three cases. First, a boss whose last hit would land at 挑战时间 of -0.01: it must end with 怪物当前生命 above zero, the message "\n失败\n", 强度 unchanged and 消除 unchanged. Second, a boss killed by a hit at 挑战时间 of 0.05: it must end with the 经验 message, 强度 raised by one, 消除 raised by one, and no 失败 afterwards. Third, a scarecrow spawned right after a timed-out elite, with 挑战时间 negative from that fight: it must still take hits and die normally.

@@ -14,6 +14,10 @@
     /// Seconds until the next player hit; reset to 1 after each hit.
     /// </summary>
     public float 攻击倒计时;
+    /// <summary>
+    /// Seconds left to beat a boss or elite; once it drops below zero no further hit lands and the
+    /// fight ends as a failure.
+    /// </summary>
     float 挑战时间;
     int 回合;
     /// <summary>
@@ -99,7 +103,8 @@
                 怪物生命 = 520 * 强度;
                 生成战斗信息.sc.信息 = "\n遇到 BOSS H-666";
                 // The boss gets 30 seconds and the elite gets 60. The scarecrow leaves 挑战时间
-                // unchanged, and the timeout check below only acts on 怪物==10 or 怪物 in 7..9.
+                // unchanged, and 挑战超时 only reports a timeout for 怪物==10 or 怪物 in 7..9, so a
+                // leftover negative value never stops hits on a scarecrow.
                 挑战时间 = 30;
             }
             else if (怪物 >= 7 && 怪物 <= 9)
@@ -135,7 +140,9 @@
         }
         else if (遇到怪物时间 >= 9999)
         {
-            if (攻击倒计时 <= 0)
+            // No hit lands once a boss or elite challenge has run out, so a strike after the
+            // deadline cannot turn a failure into a kill.
+            if (攻击倒计时 <= 0 && !挑战超时())
             {
                 // Crits when the 1..100 roll is at most 暴击几率, so 30 crits on 30 of 100 rolls and
                 // 100 or more always crits.
@@ -173,8 +180,8 @@
             }
             if (特效时间 < 0)
             {
-                // The kill resets 遇到怪物时间 below, which leaves the fight branch next frame if
-                // 属性.sc.遇到怪物时间 is under 9999, so the reward is granted once.
+                // The kill resets 遇到怪物时间 through 结束战斗, which leaves the fight branch next
+                // frame if 属性.sc.遇到怪物时间 is under 9999, so the reward is granted once.
                 if (怪物当前生命 <= 0)
                 {
                     if (怪物 == 10)
@@ -196,34 +203,38 @@
                         属性.sc.当前经验 += 1 * 强度;
                         生成战斗信息.sc.信息 = "\n经验+ " + (1 * 强度).ToString() + " \n";
                     }
-                    if (怪物当前生命 <= 0)
-                    {
-                        遇到怪物时间 = 属性.sc.遇到怪物时间;
-                        属性.sc.存储();
-                        回合 = 1;
-                        生成战斗信息.sc.消除++;
-                    }
-                }
-                // Failure gives no experience and leaves 强度 and 消除 unchanged.
-                if (挑战时间 < 0)
-                {
-                    if (怪物 == 10)
-                    {
-                        生成战斗信息.sc.信息 = "\n失败\n";
-                        遇到怪物时间 = 属性.sc.遇到怪物时间;
-                        属性.sc.存储();
-                        回合 = 1;
-                    }
-                    else if (怪物 >= 7 && 怪物 <= 9)
-                    {
-                        生成战斗信息.sc.信息 = "\n失败\n";
-                        遇到怪物时间 = 属性.sc.遇到怪物时间;
-                        属性.sc.存储();
-                        回合 = 1;
-                    }
-                }
-            }
-        }
+                    // Both outcomes end the fight the same way; only a kill counts toward 消除.
+                    结束战斗();
+                    生成战斗信息.sc.消除++;
+                }
+                // Failure gives no experience and leaves 强度 and 消除 unchanged. The else keeps a
+                // kill and a timeout from both resolving on the same frame, so a kill is never
+                // followed by a failure message and a second save.
+                else if (挑战超时())
+                {
+                    生成战斗信息.sc.信息 = "\n失败\n";
+                    结束战斗();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// True when a boss or elite fight has run past its 挑战时间; a scarecrow never times out, so a
+    /// value left over from an earlier fight does not matter.
+    /// </summary>
+    bool 挑战超时()
+    {
+        return (怪物 == 10 || (怪物 >= 7 && 怪物 <= 9)) && 挑战时间 < 0;
+    }
+    /// <summary>
+    /// Leaves the fight phase after a kill or a failure: restarts the wait for the next spawn,
+    /// saves the player and starts the round count again.
+    /// </summary>
+    void 结束战斗()
+    {
+        遇到怪物时间 = 属性.sc.遇到怪物时间;
+        属性.sc.存储();
+        回合 = 1;
     }
     public void 玩家文本()
     {
